The test for promotion order and tidying clears its messages from the store only when every check passes. A failed check leaves them behind, where they can upset other tests and hide the real fault. None of its messages should remain, whichever check fails.

The test delivers older, newer, expired and latest to the messaging library, asks PromotionService for its list, and then makes three checks. The call to DeletePromotions is the very last statement. An xUnit assertion fails by throwing, so any failed check skips the removal. The last statement also names only latest and newer, so it takes for granted that the service has already dropped the other two, which is exactly what the test is meant to find out. If the store outlives a single test, which the existing removal suggests, the leftovers probably reach any other test that counts or lists stored messages.

I want the removal to come before the checks, and to go by what is really in the store instead of by what should be there. That means reading the store straight after GetAllPromotions, keeping that reading as a list, and deleting whichever of the four messages it holds. The ToList matters: I do not know whether GetAllAsync hands back a live view, and the DoesNotContain checks must judge the store as the service left it, not as the cleanup left it. The four messages need to be held in one array, so that delivery and removal work from the same set. Filtering by that array also keeps the test from deleting messages it did not make.

Suppose the service lists newer before latest. Today Assert.Equal throws and both messages stay stored; with the new order both are gone before the comparison fails. Suppose instead that it keeps older. Today the check on older throws and three messages stay. Afterwards the list holds latest, newer and older, all three are deleted, and the check on older still fails, because it looks at the earlier reading. In a passing run the same two identifiers are deleted as now.

A try/finally around the whole body would also cover an exception thrown by GetAllPromotions itself, which this leaves uncovered. I prefer the smaller change, since failed checks are the case the test is built to produce and its body stays flat. The three checks keep their conditions and their order. A sensible trial is to swap latest and newer in the expected array for a moment and confirm that the store holds neither afterwards.

@@ -133,23 +133,27 @@
             // Expired ten minutes ago and not in any conversation.
             var expired = new RichMessage { SentTimestamp = now.AddMinutes(-20), ExpiryTimeStamp = now.AddMinutes(-10) };
             var latest = new RichMessage { SentTimestamp = now.AddMinutes(-5) };
-            foreach (var message in new[] { older, newer, expired, latest })
+            var made = new[] { older, newer, expired, latest };
+            foreach (var message in made)
                 DonkyNetwork.Deliver(message);
             var service = new PromotionService();
 
             // Lists and tidies the store in one call: the messages it drops are the ones checked
             // as deleted below.
             var listed = (await service.GetAllPromotions()).ToList();
+            // A copy of the store as the service left it, for the checks below.
+            var stored = (await DonkyCore.Instance.GetService<IRichMessagingManager>().GetAllAsync()).ToList();
+            // Removes whichever of the four messages are still stored before anything is checked,
+            // so that a failed check leaves none of them behind for other tests.
+            var left = stored.Where(m => made.Contains(m)).Select(m => m.MessageId).ToArray();
+            service.DeletePromotions(left);
 
             // Only the four messages made here are compared, so other stored messages do not
             // affect the check; the result is latest, then newer, with older dropped because it
             // shares a conversation with newer, and the expired message dropped.
             Assert.Equal(new[] { latest, newer }, listed.Where(m => m == latest || m == newer || m == older || m == expired));
-            var stored = await DonkyCore.Instance.GetService<IRichMessagingManager>().GetAllAsync();
             Assert.DoesNotContain(older, stored);
             Assert.DoesNotContain(expired, stored);
-            // Removes the two kept messages from the store once the checks are done.
-            service.DeletePromotions(new[] { latest.MessageId, newer.MessageId });
         }
     }
 }
